Labels accept a font size when they are created, but the value is dropped: nothing can later ask a label what size was requested, so the argument is misleading. Make the requested size available on the label as FontSize, readable and changeable after construction like its gravity, whichever constructor is used. Existing callers must keep compiling, and the default stays 12.

Both TsLabel constructors take an optional FontSize, defaulting to 12, between TopIndent and gravity. Each body copies its other arguments into fields, including the indent, the gravity and the change-font flag, but neither does anything with FontSize. The parameter compiles, looks meaningful at the call site and then vanishes. The Android label bridge already asks a label for ChangeFont and Gravity, so a label is clearly meant to carry its own presentation settings; the size is the one it loses.

I want the label to remember the value and expose it as a public FontSize property over a private mbrFontSize field, assigned in both constructors right after the indent, which matches the parameter order. A getter alone would cure the lost argument, but Gravity sits right beside it with a setter, and a label that outlives its first use is easier to adapt if its size can be changed as well. Removing the unused parameter is not an option: callers such as the logon form and the menu pass 12 positionally ahead of the gravity, so they would stop compiling.

Take new TsLabel("a", "Hello", 10, 10, 220, 40, true, 10, 18). Today the 18 is accepted and discarded, and the label offers no FontSize to read. With the change, FontSize returns 18. The shorter form, new TsLabel("a", "Hello"), gives 12, because the optional default now reaches the field. Setting FontSize to 20 afterwards makes the next read return 20. The short constructor still uses its fixed 1, 2, 3 and 4 for position and dimensions; only the size handling is new there.

Inside the constructors the parameter has the same name as the property, so the assignment has to go to the field: FontSize = FontSize would merely assign the parameter to itself. I also leave the value unchecked. A zero or negative size is accepted today without complaint, and throwing from a constructor could break a caller that works now, so whoever draws the label should decide what to do with an odd number. The setter raises no event, just as the Gravity setter raises none, and I say so in the property's comment so nobody expects an automatic redraw.

This makes the size available; it does not by itself alter what appears on screen, since the drawing code probably has to start reading FontSize before a different number has a visible effect. It also still has to be checked that TsObject and any subclasses of TsLabel have no FontSize member of their own that would clash. A test should pin an explicit size through each constructor, the default of 12 through each, and a read after a set. Covering both constructors matters, because forgetting one assignment would silently yield 0.

@@ -88,8 +88,33 @@
         public enmGravity Gravity { get => mbrGravity; set => mbrGravity = value; }
 
         /// <summary>
+        /// The mbr font size.
+        /// </summary>
+        private int mbrFontSize;
+
+        /// <summary>
+        /// Gets or sets the font size requested for the legend.
+        /// Setting it does not fire any event.
+        /// </summary>
+        public int FontSize
+        {
+            get
+            {
+                return this.mbrFontSize;
+            }
+
+            set
+            {
+                this.mbrFontSize = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TsLabel"/> class.
         /// </summary>
+        /// <param name="FontSize">
+        /// The font size requested for the legend.
+        /// </param>
         public TsLabel(string Name, string Legend, int Left, int Top, int Width, int Height, bool DrawBackground = false, int TopIndent = 10, int FontSize = 12, TsLabel.enmGravity gravity = TsLabel.enmGravity.Default, bool changeFont = false, bool recordFailedTranslate = true)
             : base(Name)
         {
@@ -100,6 +125,7 @@
             this.mbrHeight = Height;
             this.mbrDrawBackground = DrawBackground;
             this.mbrTopIndent = TopIndent;
+            this.mbrFontSize = FontSize;
             this.mbrGravity = gravity;
             this.mbrChangeFont = changeFont;
             this.mbrRecordFailedTranslation = recordFailedTranslate;
@@ -110,6 +136,9 @@
         /// </summary>
         /// <param name="Legend"></param>
         /// <param name="DrawBackground"></param>
+        /// <param name="FontSize">
+        /// The font size requested for the legend.
+        /// </param>
         public TsLabel(string Name, string Legend, bool DrawBackground = false, int TopIndent = 10, int FontSize = 12, TsLabel.enmGravity gravity = TsLabel.enmGravity.Default, bool changeFont = false, bool recordFailedTranslate = true)
             : base(Name)
         {
@@ -120,6 +149,7 @@
             this.mbrHeight = 4;
             this.mbrDrawBackground = DrawBackground;
             this.mbrTopIndent = TopIndent;
+            this.mbrFontSize = FontSize;
             this.mbrGravity = gravity;
             this.mbrChangeFont = changeFont;
             this.mbrRecordFailedTranslation = recordFailedTranslate;
